A pad stick at rest rarely reports an exact zero, and today every small wobble reaches game code as a new axis value, so characters can drift unless each game filters the noise itself. Let a game choose a radius for `PlayerControl`, called `axisDeadZone`, below which the stick counts as centred. It should be off by default, take effect as soon as it is set, and return to off on `ResetDefault`.

The `actionAxisValue` setter stores and reports any value that differs from the last one. The only tolerance is Unity's approximate `Vector2` comparison, which is there to suppress repeats and is far too tight to absorb the wobble of a real stick. A pad that rests at (0.03, 0.04) and jitters around it therefore keeps raising `padAxisValue`, and anyone polling `actionAxisValue` reads a small non-zero direction. Each game has to filter that on its own, and a game that both polls and subscribes has to do it twice.

The setter is the right place for the filter, because the stored value and the event both come out of it and so cannot disagree. If I filtered only when raising the event, polling would still see the noise. Replacing a small value with `Vector2.zero` before the change check also gives the right event behaviour for free: entering the zone raises a single zero, and further wobble inside it compares equal and raises nothing. I compare the vector's magnitude rather than each component, so the zone is round and a slight sideways lean during a full push is kept. I don't rescale values outside the zone. Games receive them exactly as sent, at the cost of a step at the edge.

Take a zone of 0.2. With (0, 0) stored, an incoming (0.03, 0.04) has magnitude 0.05. The present lines store it and report it; the new ones turn it into zero, which matches what is stored, so nothing fires. A push to (0.3, 0.4), magnitude 0.5, passes through unchanged in both. When the stick falls back to (0.03, 0.04), the present lines report that pair, while the new ones report (0, 0) once. With the default of 0 the strict comparison is never true, because no magnitude is below zero, so existing subscribers get what they get today. A negative setting is equally harmless.

Setting the zone while the stick is held needs some thought. If the stored value is already inside the new radius, waiting for the next input could leave a drift in place, since the host may send nothing while the stick is still. Passing the stored value through `actionAxisValue` again fixes this: it becomes zero and is reported if it is now inside, and otherwise nothing happens. Shrinking the zone can't bring back a value that was already flattened, so that waits for the next input, and the comment says so.

`Init` should leave the setting alone, as it does subscriptions, because a game may well configure itself before the host initialises the pad; its comment needs to say this. `ResetDefault` already drops the axis subscribers, so it should drop their dead zone too, or the next set of subscribers would inherit it. Tests should pin the default passing small values through, a single zero on entering the zone, a value exactly on the edge getting through, a raised zone flattening a held value at once, and the differing behaviour of `Init` and `ResetDefault`.

@@ -228,6 +228,11 @@
                 return m_actionAxisValue;
             }
             private set {
+                // Inside the dead zone the stick counts as centred. The comparison is strict, so
+                // the default of 0 lets every value through.
+                if (value.magnitude < m_axisDeadZone) {
+                    value = Vector2.zero;
+                }
                 // Only a changed value is reported, using Unity's approximate Vector2 comparison,
                 // so a stick held still produces no further events.
                 if (value != m_actionAxisValue) {
@@ -237,6 +242,24 @@
             }
         }
         public static event Action<Vector2> padAxisValue;
+
+        /// <summary>
+        /// Radius, in the units of actionAxisValue, below which the stick reads as zero. Values
+        /// outside it are passed on unscaled. 0 turns it off and is the default; Init keeps the
+        /// setting and ResetDefault turns it off again.
+        /// </summary>
+        public static float axisDeadZone {
+            get {
+                return m_axisDeadZone;
+            }
+            set {
+                m_axisDeadZone = value;
+                // Run the held value through the new zone, so that one now inside it is centred
+                // and reported at once. A smaller zone only shows with the next input.
+                actionAxisValue = m_actionAxisValue;
+            }
+        }
+        private static float m_axisDeadZone;
 
         public static int actionAxisType {
             get {
@@ -289,7 +312,7 @@
         private static Vector2 m_actionAxisValue;
 
         /// <summary>
-        /// Only restores field defaults; subscriptions made before Init survive.
+        /// Only restores the input state; subscriptions and an axisDeadZone set before Init survive.
         /// </summary>
         internal static void Init() {
             Reset();
@@ -312,6 +335,8 @@
             action10StateEvent = null;
             padAxisValue = null;
             padAxisType = null;
+            // The dead zone belongs to the axis subscribers just dropped, so it goes with them.
+            m_axisDeadZone = 0f;
             Reset();
         }
 
